The developer panel's buttons for money, diamonds, wood, the ads flag and the user level overwrite the game state and save it at once. One mistaken press on a reset destroys the state a tester has built up, and no button can bring back the exact earlier values.

Please add an undo handler, `onClickedUndo`, that a panel button can be wired to. Each press should take back the most recent of those changes, save, and update the counters. With nothing to take back it does nothing. Changes made before an online load or a full wipe must not be undoable. Other buttons are not covered.

The currency handlers all follow one pattern: they change a single field on GC.game(), call saveConfig, then call refreshCounters. The ads and level handlers do the same without the refresh. None of them keeps the value it replaces, so once the assignment has run the earlier amount is gone from memory, and the save that follows probably replaces it in storage too.

That hurts most on the resets. onClickedResetMoney writes 0L, and the only way up again is onClickedAddMoney, which moves in steps of 650000. Suppose a tester has 1200000 money and presses the reset by accident. Today the amount becomes 0, one add gives 650000 and a second gives 1300000, so 1200000 cannot be reached with these buttons. With an undo, one press puts back 1200000 exactly, because the old value is recorded before the assignment.

The level buttons have the same gap in a less obvious form. onClickedAddLevel sets userExp to 100 whatever it was and raises userLevel by one. Starting from level 7 with 40 experience, a press gives level 8 with 100 experience. The only other level button writes 0 to both, so the starting point is lost. Under the new code one undo returns 40 and 7 together, since both fields are captured as one step.

I could treat undo as the opposite arithmetic, subtracting 650000 after an add. That works for the add buttons but not for the resets, which are where the loss is worst, and it does not work for the experience value either. Recording the previous value covers every one of these handlers in the same way, so I prefer it.

The next question is how much to record. A snapshot of every field on each press would be shorter, but it would also roll back values the press never touched. If I add money, then earn some wood in play, and then undo, the wood should stay. So each helper captures only the field its button changes, or the pair in the level case. The remaining consequence is that money earned between the press and the undo is lost, because the amount goes back to what it was just before the press. That is a reasonable meaning for undo on a debug panel.

I keep the steps on a stack of Action rather than remembering only the last one. A tester who presses add three times and then resets wants to walk back through all of it, and restoring plain values is only correct if it happens in reverse order. A stack gives that order without extra bookkeeping. It needs System.Collections.Generic, while Action comes from System, which is already imported.

Closures also spare me a decision about types. The literals 650000L and 0L do not prove how money, diamonds and wood are declared, because constant long values convert to more than one numeric type. Capturing with var lets the compiler take the declared type, so no cast is needed and no value can be truncated on the way back. The delegate looks up GC.game() when it runs, so it writes to the current state object and not to one held since the press.

The stack is static. The panel is tab 3 of the settings window, and callers obtain it through settings.getTab(3). That window is probably rebuilt when settings are opened again, and the ads handler itself calls SettingsGUI.create() inside its callback. History held by the instance could then disappear just because the tester closed the window to look at the game. The cost is that history is shared across instances, which tests have to allow for.

Two handlers make the recorded values meaningless. After onClickedTestLoading the state comes from the online save, and writing back an amount from before the load would mix two states. onClickedReset wipes everything and then quits, but Application.Quit is ignored in the editor, so the static history could outlive the wipe there. Both handlers clear the stack first. A press made while a load is still running would be recorded after the clear; whether loadOnlineGameState completes in the background still has to be checked, and I accept that small window on a debug panel.

The undo itself must behave like the presses it takes back: the restored value has to be saved, and the displayed amounts have to follow. That makes it one more user of the saveConfig and refreshCounters pair that all six currency handlers repeat, so I move the pair into one helper, saveAndRefresh, with the calls in the same order. For the currency buttons the outcome is unchanged. The ads and level handlers keep their plain saveConfig call, since they do not refresh today and I have no reason to alter that.

The undo refreshes the counters for every kind of step, including ads and level. Distinguishing the kinds would mean storing more than an action per step, and a refresh after an ads change should do no more than show the same amounts again. An empty history returns early, so a stray press neither throws from Pop nor writes a save.

The remaining buttons stay outside the undo. According to the header comment they cover diggers, achievements, tutorial keys and online saves, and reversing those would need state that is not simply a value on GC.game(). An undo pressed after one of them takes back the latest covered change, which is why the comment at the top has to say which buttons are covered. No existing public handler changes its name or signature, so current button wiring keeps working, and the cast to DeveloperUI on tab 3 is unaffected. The new button still has to be placed on the panel and connected to onClickedUndo.

For tests, I would start with the exact restore: set money to 1200000, reset, undo, and expect 1200000. Next comes ordering: add wood, reset diamonds, undo twice, and check that diamonds return first while wood still holds its extra 5000, then that wood returns. The level case should check both userExp and userLevel after one undo, from values such as 40 and 7 that the buttons cannot produce together.

Two more cases protect the boundaries. An undo with nothing recorded should leave the fields as they are, and an undo after onClickedTestLoading should not bring back an amount from before the load. Since the history is static, each test should begin from an empty one, for instance by undoing enough times before it sets its starting values. The full wipe deletes the persistent data directory, so I would check that clear by reading the code instead of running it in a test.

@@ -4,18 +4,28 @@
  * level, clear achievements, reset tutorial keys and trigger online saves and loads. Most handlers
  * end with saveConfig so the change persists. The currency handlers also call refreshCounters so
  * the displayed amounts update.
+ *
+ * onClickedUndo takes back the money, diamonds, wood, ads and level changes one click at a time,
+ * latest first. The other buttons are not covered by it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 public class DeveloperUI : TORVOROGuiPanelInterface
 {
+	// One entry per undoable click, latest on top. Each entry writes back the values that stood
+	// before its click. Static, so the history survives when the settings window is built again.
+	private static readonly Stack<Action> undoSteps = new Stack<Action>();
+
 	public DeveloperUI()
 	{
 	}
 
 	public void onClickedTestLoading()
 	{
+		// The recorded values belong to the state that the load replaces.
+		undoSteps.Clear();
 		GC.get().loadOnlineGameState();
 	}
 
@@ -26,48 +36,50 @@
 
 	public void onClickedAddMoney()
 	{
+		rememberMoney();
 		GC.game().money += 650000L;
-		GC.get().saveConfig();
-		GC.get().refreshCounters();
+		saveAndRefresh();
 	}
 
 	public void onClickedAddDiamond()
 	{
+		rememberDiamonds();
 		GC.game().diamonds += 9000L;
-		GC.get().saveConfig();
-		GC.get().refreshCounters();
+		saveAndRefresh();
 	}
 
 	public void onClickedAddWoods()
 	{
+		rememberWood();
 		GC.game().wood += 5000L;
-		GC.get().saveConfig();
-		GC.get().refreshCounters();
+		saveAndRefresh();
 	}
 
 	public void onClickedResetMoney()
 	{
+		rememberMoney();
 		GC.game().money = 0L;
-		GC.get().saveConfig();
-		GC.get().refreshCounters();
+		saveAndRefresh();
 	}
 
 	public void onClickedResetDiamond()
 	{
+		rememberDiamonds();
 		GC.game().diamonds = 0L;
-		GC.get().saveConfig();
-		GC.get().refreshCounters();
+		saveAndRefresh();
 	}
 
 	public void onClickedResetWoods()
 	{
+		rememberWood();
 		GC.game().wood = 0L;
-		GC.get().saveConfig();
-		GC.get().refreshCounters();
+		saveAndRefresh();
 	}
 
 	public void onClickedReset()
 	{
+		// The editor ignores Application.Quit, so the history could otherwise outlive the wipe.
+		undoSteps.Clear();
 		// Full wipe: clears every PlayerPrefs key, recursively deletes the whole persistent data
 		// directory, then quits the app.
 		PlayerPrefs.DeleteAll();
@@ -87,12 +99,14 @@
 
 	public void onClickedOnAds()
 	{
+		rememberAds();
 		GC.game().areAdsAvailable = true;
 		GC.get().saveConfig();
 	}
 
 	public void onClickedOffAds()
 	{
+		rememberAds();
 		GC.game().areAdsAvailable = false;
 		GC.get().saveConfig();
 	}
@@ -138,6 +152,7 @@
 
 	public void onClickedAddLevel()
 	{
+		rememberLevel();
 		// Experience is set to 100, not added, and the level rises by exactly one per click.
 		GC.game().userExp = 100uL;
 		GC.game().userLevel++;
@@ -146,6 +161,7 @@
 
 	public void onClickedResetLevel()
 	{
+		rememberLevel();
 		GC.game().userExp = 0uL;
 		GC.game().userLevel = 0;
 		GC.get().saveConfig();
@@ -168,4 +184,58 @@
 		};
 		GameAds.get().forceOpenNormalAds();
 	}
+
+	public void onClickedUndo()
+	{
+		if (undoSteps.Count == 0)
+		{
+			return;
+		}
+		Action restore = undoSteps.Pop();
+		restore();
+		saveAndRefresh();
+	}
+
+	private static void saveAndRefresh()
+	{
+		GC.get().saveConfig();
+		GC.get().refreshCounters();
+	}
+
+	// The remember methods must run before the change. Each records only the values its buttons
+	// touch, so an undo leaves everything else as it is.
+	private static void rememberMoney()
+	{
+		var money = GC.game().money;
+		undoSteps.Push(delegate { GC.game().money = money; });
+	}
+
+	private static void rememberDiamonds()
+	{
+		var diamonds = GC.game().diamonds;
+		undoSteps.Push(delegate { GC.game().diamonds = diamonds; });
+	}
+
+	private static void rememberWood()
+	{
+		var wood = GC.game().wood;
+		undoSteps.Push(delegate { GC.game().wood = wood; });
+	}
+
+	private static void rememberAds()
+	{
+		var areAdsAvailable = GC.game().areAdsAvailable;
+		undoSteps.Push(delegate { GC.game().areAdsAvailable = areAdsAvailable; });
+	}
+
+	private static void rememberLevel()
+	{
+		var userExp = GC.game().userExp;
+		var userLevel = GC.game().userLevel;
+		undoSteps.Push(delegate
+		{
+			GC.game().userExp = userExp;
+			GC.game().userLevel = userLevel;
+		});
+	}
 }
